AppListInfo reads an absent number as 0 and an absent flag as false, so a caller cannot tell a value that was never filled in from one that was deliberately stored as 0 or false. The comment on Id admits as much. Code that receives a summary should be able to ask whether the id, the partition id, the domain partition id, the hosted flag and the limited view role flag were actually stored. Existing reads and writes must keep their present results, and the property keys must stay as they are.

Each number and flag here is read through LongOrDefault or BoolOrDefault with a fixed fallback, 0 for the numbers and false for the flags. That makes the reads safe on a summary that is only partly filled, but it throws away the fact that the value was missing. The comment above Id says so openly: an unset Id and an Id stored as 0 look the same to callers. The same holds for IsHosted, although nothing next to it spells that out.

This matters because the type is passed around as a result and not only filled and read in one place. A builder interface produces sequences of AppListInfo from an AppInfo and a function that yields a partition id, and an app list exposes its own AppListInfo. Whoever receives one of these did not fill it, and a PartitionId of 0 may mean that the lookup gave 0 or that nobody set it. Today the only way to know is to go and read the code that filled the summary.

Two small examples show the gap. On a fresh AppListInfo, Id() gives 0. After Id(0) is called on it, Id() also gives 0. Likewise IsHosted() gives false on a fresh instance and false again after IsHosted(false). No method on the class separates the two states in either pair.

I considered making the reads return nullable values, which is the most direct way to express absence. That changes the type of Id(), PartitionId() and the flags, so any caller that assigns one to a plain long or uses one in a condition stops compiling. Moving the fallback from 0 to something like -1 is no better, since it silently changes what existing callers get. The present reads therefore stay exactly as they are, and the question of presence gets its own methods: HasId, HasIsHosted, HasPartitionId, HasDomainPartitionId and HasIsLimitedViewRole.

Another option is to remember in private fields which setters were called. That puts the same knowledge in two places, and it goes wrong as soon as a value reaches the property collection by a path other than these setters, for example when a summary is made around properties that already exist. The collection is what the reads consult, so the collection should also answer whether something is there.

The collection may well have a direct way to ask for a key, but I would rather rest on the two calls this class already makes than assume a member. Reading the same key with two different fallbacks is enough. If the property is stored, both reads give the stored value and agree. If it is absent, each read gives its own fallback, and the fallbacks differ. So the number helper compares the read with fallback 0 to the read with fallback 1, and the flag helper compares the read with false to the read with true.

Working the examples through: on a fresh instance HasId reads 0 and then 1, which differ, so it gives false. After Id(0) it reads 0 both times and gives true. The value that might look risky is 1, because it equals one of the fallbacks, but after Id(1) both reads give 1 and the answer is true. No stored number can produce two different results, so there is no special value to avoid. For the flag, a fresh instance reads false and then true and HasIsHosted gives false, while after IsHosted(false) both reads are false and it gives true.

This does rest on the fallback reads being pure, meaning that asking with a fallback does not store that fallback in the collection. The names LongOrDefault and BoolOrDefault suggest a plain read, and it is very probably so, but it still has to be checked. If the first read did write its fallback, the second would find it and the answer would always be true. A test on a fresh instance catches that immediately, so it should be the first one written.

I keep the .Value on each read inside the helpers, the same as the existing reads do. If the collection ever hands back an empty result for a key, the presence question then fails in the same way the ordinary read does, instead of reporting a value that cannot be read. The cost is one extra lookup per question, which is small for a summary object, and ordinary reads pay nothing.

IsHosted needs one more adjustment. It uses the literal "IsHosted" in both its read and its write, and a presence method would add a third copy of that string. A mistyped copy would make the presence answer disagree with the read without any compile error, so the key moves into Names beside the others. Its text remains "IsHosted", which matters because the key may be used wherever these properties are stored or read by other code. The comment that says the key has no entry in Names becomes false and has to be rewritten, and the comment on Id should now point to the way of telling the two cases apart.

I leave Label and StatusDescription out. They are strings, so a missing text probably reads as null and is already different from an empty one, and the ambiguity described here belongs to the values with a 0 or false fallback. The comment at the top of the file says that numbers and flags have these extra methods, so a reader does not go looking for one on the texts.

Tests should pin down, for all five values, that a fresh summary reports them as not stored and still reads 0 or false. Storing 0, 1 and a larger number should each report true for the numbers, and storing false and true should each do so for the flags. Storing PartitionId alone must leave HasDomainPartitionId false, which guards against a mixed-up key between two similar names. One more case should ask the presence question twice on a fresh instance and then read the value, to show that asking changes nothing.

@@ -2,7 +2,8 @@
  * Holds app list summary data as named values in the inherited property collection and exposes
  * each value as a pair of same-named methods. The overload with no argument reads the value. The
  * overload with an argument stores it and returns this, so calls can be chained, as in new
- * AppListInfo().Id(5).Label(text).
+ * AppListInfo().Id(5).Label(text). Numbers and flags also have a Has method, which tells a stored
+ * 0 or false from a value that was never stored.
  */
 using alnevan.galnelio.applist;
 using alnevan.galnelio.entity;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Reads fall back to 0 or false when the property is absent, so an unset Id and an Id stored
-    /// as 0 look the same to callers.
+    /// as 0 both read as 0. Use HasId to tell them apart; the other numbers and flags have a
+    /// matching method.
     /// </summary>
     public long Id()
     {
@@ -29,16 +31,32 @@
     }
 
     /// <summary>
-    /// Uses the literal key IsHosted, which has no entry in Names.
+    /// True when an Id was stored, including an Id of 0.
+    /// </summary>
+    public bool HasId()
+    {
+      return IsLongStored(Names.Id);
+    }
+
+    /// <summary>
+    /// An absent property reads as false; HasIsHosted tells that case from a stored false.
     /// </summary>
     public bool IsHosted()
     {
-      return Properties.BoolOrDefault("IsHosted", false).Value;
+      return Properties.BoolOrDefault(Names.IsHosted, false).Value;
     }
     public AppListInfo IsHosted(bool isHosted)
     {
-      Properties.Bool("IsHosted", isHosted);
+      Properties.Bool(Names.IsHosted, isHosted);
       return this;
+    }
+
+    /// <summary>
+    /// True when the hosted flag was stored, whether as true or as false.
+    /// </summary>
+    public bool HasIsHosted()
+    {
+      return IsBoolStored(Names.IsHosted);
     }
 
     public long PartitionId()
@@ -51,6 +69,14 @@
       return this;
     }
 
+    /// <summary>
+    /// True when a partition id was stored, including a partition id of 0.
+    /// </summary>
+    public bool HasPartitionId()
+    {
+      return IsLongStored(Names.PartitionId);
+    }
+
     public long DomainPartitionId()
     {
       return Properties.LongOrDefault(Names.DomainPartitionId, 0).Value;
@@ -59,6 +85,14 @@
     {
       Properties.Long(Names.DomainPartitionId, domainPartitionId);
       return this;
+    }
+
+    /// <summary>
+    /// True when a domain partition id was stored, including a domain partition id of 0.
+    /// </summary>
+    public bool HasDomainPartitionId()
+    {
+      return IsLongStored(Names.DomainPartitionId);
     }
 
     public string Label()
@@ -79,6 +113,14 @@
     {
       Properties.Bool(Names.IsLimitedViewRole, isLimitedViewRole);
       return this;
+    }
+
+    /// <summary>
+    /// True when the limited view role flag was stored, whether as true or as false.
+    /// </summary>
+    public bool HasIsLimitedViewRole()
+    {
+      return IsBoolStored(Names.IsLimitedViewRole);
     }
 
     public string StatusDescription()
@@ -116,10 +158,32 @@
     {
     }
 
+    /// <summary>
+    /// Reads the property with two different fallbacks. A stored value comes back the same both
+    /// times; an absent one comes back as the fallbacks themselves, which differ.
+    /// </summary>
+    private bool IsLongStored(string name)
+    {
+      long readWithZero = Properties.LongOrDefault(name, 0).Value;
+      long readWithOne = Properties.LongOrDefault(name, 1).Value;
+      return readWithZero == readWithOne;
+    }
+
+    /// <summary>
+    /// Works as IsLongStored does, with false and true as the two fallbacks.
+    /// </summary>
+    private bool IsBoolStored(string name)
+    {
+      bool readWithFalse = Properties.BoolOrDefault(name, false).Value;
+      bool readWithTrue = Properties.BoolOrDefault(name, true).Value;
+      return readWithFalse == readWithTrue;
+    }
+
     private static class Names
     {
       public const string AppListInfo = "AppListInfo";
       public const string Id = "Id";
+      public const string IsHosted = "IsHosted";
       public const string DomainPartitionId = "DomainPartitionId";
       public const string PartitionId = "PartitionId";
       public const string Label = "Label";
